The firmware-failure test waits for the update to end, but that wait passes at once if the click never started an update. After each failure it also checks only one of the two buttons that should come back. The not-a-HEX test looks only at the first message. Failure paths should prove that the update really began, and that the whole screen is released, before the test counts as passing.

The failure test runs two update attempts. Each one installs an Answer hook, enables button_Updata, clicks it and then calls Ui.WaitFor(() => !ChargeData.updating, 60). That wait is only meaningful if updating was true after the click. If the click returned without starting anything, the wait succeeds immediately. The test would then rest only on the message list and the button checks. Without the update started, the wait for its end proves nothing. The checks after each attempt are also lopsided. The silent-charger attempt asserts button_1SendTodevice.Enabled, and the wrong-sum attempt asserts button_CheckVersion.Enabled. Each failure path is supposed to re-enable the screen, yet neither attempt shows that both buttons return.

I want both attempts to run through the same steps. The successful update test already asserts ChargeData.updating right after PerformClick, because the flag is set during the click itself. I can apply the same assertion to the failing attempts. I gather the enable, click, started-check, wait and both button checks into one Action, so the two attempts cannot drift apart again. I keep the hook assignment outside the Action, with the same lambda syntax as today, instead of passing the hook in as a parameter. That way I make no assumption about the delegate type behind Answer. An Action also avoids relying on local-function syntax. The message assertions stay as they are and stay after each attempt. The first attempt must leave exactly "start updata err1", and the second adds "get result err2".

The not-a-HEX test has a similar weak spot. Assert.Equal("Err hex", Ui.Messages[0]) throws an index error instead of a clear failure when no message appears. It also accepts any further messages after the first. For example, a list of "Err hex" followed by "start updata err1" passes today, although the click should fail at once with the single HEX error. Comparing the whole list against one "Err hex" entry pins that down. I also add button_1SendTodevice.Enabled next to the existing button_CheckVersion check, to match the failure test.

One edge case needs care. The Bootloader's on flag is never cleared, so the second attempt runs with it already set. The hooks are unchanged and there is still no waitAck wait between attempts. The second attempt therefore behaves as before, and only the assertions around it are stricter. The started-check after the silent-charger click should hold: the successful test shows the flag is set within the click, before any reply arrives. I would expect the not-a-HEX click to leave button_1SendTodevice enabled, because it fails before any update starts and the buttons are re-enabled on other failure paths. That still has to be confirmed by running the test.

With the new lines, a click that never starts an update fails at Assert.True(ChargeData.updating) instead of passing the wait. A failure path that leaves either button disabled fails in whichever attempt it happens. An extra message after "Err hex" now fails the HEX test.

@@ -182,23 +182,28 @@
 				using (App app = new App())
 				{
 					Bootloader boot = PickHexFile(app);
-					// Giving no reply to command 1 must end the update with "start updata err1"
-					// and re-enable the buttons.
+					// Each attempt must really start an update, or the wait for its end would pass
+					// at once, and its failure must re-enable both buttons.
+					Action attempt = () =>
+					{
+						app.System.button_Updata.Enabled = true;
+						app.System.button_Updata.PerformClick();
+						Assert.True(ChargeData.updating);
+						Ui.WaitFor(() => !ChargeData.updating, 60);
+						Assert.True(app.System.button_1SendTodevice.Enabled);
+						Assert.True(app.System.button_CheckVersion.Enabled);
+					};
+
+					// Giving no reply to command 1 must end the update with "start updata err1".
 					app.Charger.Answer = q => q[1] == 1 ? null : boot.Answer(q, app.Charger);
-					app.System.button_Updata.Enabled = true;
-					app.System.button_Updata.PerformClick();
-					Ui.WaitFor(() => !ChargeData.updating, 60);
+					attempt();
 					Assert.Equal(new[] { "start updata err1" }, Ui.Messages);
-					Assert.True(app.System.button_1SendTodevice.Enabled);
 
 					// Bumping q[2] corrupts the first byte of each data frame before it is stored.
 					// The image sum then fails, and the update ends with "get result err2".
 					app.Charger.Answer = q => { if (q[1] == 3) q[2]++; return boot.Answer(q, app.Charger); };
-					app.System.button_Updata.Enabled = true;
-					app.System.button_Updata.PerformClick();
-					Ui.WaitFor(() => !ChargeData.updating, 60);
+					attempt();
 					Assert.Equal(new[] { "start updata err1", "get result err2" }, Ui.Messages);
-					Assert.True(app.System.button_CheckVersion.Enabled);
 				}
 			});
 		}
@@ -218,8 +223,9 @@
 					app.System.button_Updata.Enabled = true;
 					app.System.button_Updata.PerformClick();
 					// Text with no HEX records fails at once, inside the click.
-					Assert.Equal("Err hex", Ui.Messages[0]);
+					Assert.Equal(new[] { "Err hex" }, Ui.Messages);
 					Assert.False(ChargeData.updating);
+					Assert.True(app.System.button_1SendTodevice.Enabled);
 					Assert.True(app.System.button_CheckVersion.Enabled);
 				}
 			});
